The admin-only check on action log groups misreads some tags whose classes use inheritance. If a subclass redeclares IsAdminOnly as a property of another type, or exposes only a setter for it, the check throws instead of answering. If the marker is a private member of a base class, it is missed and the group counts as shared.

The check should find the marker anywhere in a tag's class hierarchy. The declaration closest to the tag's own class that gives a real bool should decide; declarations that give none are passed over. Static members and text values must still not count.

The check comes down to ReadBool, which asks the tag's runtime type for a field called IsAdminOnly and, only if there is none, for a property of that name. Whatever comes back counts only when it is a boxed bool. For a flat tag class with one such member this is fine. The trouble starts when the tag class has a base class that takes part in the answer.

Both lookups are made once, on the runtime type, with the public, non-public and instance flags. Reflection treats inherited members unevenly in that mode. Inherited public and protected members are returned, but private members of a base class are not. For properties there is a second trap: when a subclass hides an inherited property with one of a different type, GetProperty sees two candidates and throws AmbiguousMatchException. A single lookup over the flattened type is the common cause of both.

There are two smaller faults in the same expression. A property found by name is read straight away, with no check that it has a getter. A subclass that overrides only the setter of a virtual property is legal C#, and reading through that declaration throws ArgumentException although the base class has a perfectly good getter. And a field that holds something other than a bool ends the search, even if a real bool marker exists elsewhere in the hierarchy.

This matters because the tags are not all ours. The network code hands over the Tags of an entry's description, and a config description takes arbitrary objects, so the shape of a tag class is probably decided by whoever wrote it. A missed marker makes an admin-only group look like a shared update, and an exception leaves the caller without any answer for the group, since nothing in the scan catches it.

I want to walk the hierarchy myself: start at the tag's runtime type, look only at what that type declares, and move to BaseType until a bool turns up or the chain ends. With DeclaredOnly in the flags, a hiding member and the hidden one are never candidates in the same lookup, so that ambiguity cannot arise. Private base members become reachable too, because each base type is asked directly about its own declarations.

The order needs care. Today a field beats a property across the whole hierarchy, so a public base field set to false wins over a subclass property set to true. I could keep that by walking twice, fields first and then properties. But once private base fields are found, such a field would start to override a public subclass property that decides correctly today. Going type by type, with the field before the property on each, avoids that regression and matches C#'s own hiding rule. It does reverse the mixed case of a visible base field and a subclass property, which is why the closest declaration has to be the stated rule.

Catching the exceptions and treating them as no marker would be shorter, but it would turn a crash into a wrong answer: a tag that redeclares the property and sets it to true would be reported as not admin-only. It would also do nothing for private base members, which fail silently already. The walk solves the lookup itself, so I prefer it.

Take a base class with a bool property IsAdminOnly and a subclass that redeclares it as a nullable bool set to true. Under the present lines GetField returns null, GetProperty finds both declarations and throws, and the scan never finishes. With the walk, the subclass is asked first, its one declared property boxes to a plain true, and the tag counts as admin-only. Now take a base class with a private bool field IsAdminOnly set to true and an empty subclass. Today both lookups return null, the result is null and the tag is ignored; with the walk the subclass gives nothing, the base gives true, and the group is marked.

For properties I go through the declared ones and compare names rather than call GetProperty by name. That lets me skip a declaration without a getter, and also an indexer that has been given this name, which cannot be read without arguments. A skipped declaration just leaves the question to the next type up. The value test stays what it is now, a check that the object is a bool, so text or an int 1 still reads as nothing, and a member typed as object that holds a bool still counts.

Passing over a declaration that gives no bool has one consequence worth stating. If a subclass hides a true base field with a string field, today's answer is null and the new one is true. The same goes for a subclass property of nullable bool that is null over a private base member that is true. I think that is right for a marker whose purpose is to say that a group contains nothing shared: a declaration that says neither yes nor no should not silence one that does. An explicit false on the subclass still wins over a true on the base.

Static members stay out, because the flags still ask for instance members only. A getter that throws still surfaces its exception, as it does now; that is a fault in the tag's own code, and hiding it is a separate decision. The walk ends when BaseType is null, so an ordinary string among the tags costs a few empty lookups and gives nothing. Several comments describe the old lookup order or its reach, and those have to be brought in line with the new rule.

Tests should pin the redeclared property with a different type, the setter-only override over a readable base, and the private base field, each expecting true. Next to them belong a subclass property of false over a base field of true, expecting false, and the reverse pair, expecting true, so that the closest-declaration rule is fixed in both directions. A string member hiding a true base member covers the passing-over rule. The existing expectations for null lists, plain objects, text tags and static tags should hold without being touched.

@@ -8,16 +8,23 @@
 
     /// <summary>
     /// Pure rules for the multiplayer version check and the action
-    /// log's "(admin only)" tag. Level comparison and field reading so they can be tested
+    /// log's "(admin only)" tag. Level comparison and tag member reading so they can be tested
     /// without the game.
     /// </summary>
     public static class KyNetworkRules
     {
         /// <summary>
-        /// Matched by exact name and case, first as a field and then as a property, on the tag's
-        /// own runtime type.
+        /// Matched by exact name and case, on the tag's own runtime type first and then on each
+        /// base type in turn. On each type the field is tried before the property.
         /// </summary>
         private const string AdminOnlyField = "IsAdminOnly";
+
+        /// <summary>
+        /// Instance members that one type declares itself, public or not. Inherited members are
+        /// left out, so a member and the one it hides are never found in the same lookup.
+        /// </summary>
+        private const BindingFlags DeclaredInstance = BindingFlags.Public
+            | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// Whether a peer at this RequiredNetworkUpdate level must have
@@ -63,8 +70,10 @@
         /// Whether an actions-log group holds no shared update: any
         /// message or effect group marked IsAdminOnly makes the whole
         /// group admin-only. Reads the field or property by
-        /// reflection so it runs in tests with plain fake instances;
-        /// untagged fakes read as not admin-only.
+        /// reflection so it runs in tests with plain fake instances.
+        /// The member may sit on the tag's own type or on any base
+        /// type; the declaration closest to the tag's own type that
+        /// gives a bool decides. Untagged fakes read as not admin-only.
         /// </summary>
         public static bool IsAdminOnly(IEnumerable<object> tags)
         {
@@ -78,8 +87,8 @@
                     {
                         continue;
                     }
-                    // Null (no such member, or a value that is not a bool) counts the same as
-                    // false. The first true ends the scan.
+                    // Null (no member of that name gives a bool, on the tag's type or any base
+                    // type) counts the same as false. The first true ends the scan.
                     if (ReadBool(tag, AdminOnlyField) == true)
                     {
                         adminOnly = true;
@@ -96,19 +105,21 @@
             return adminOnly;
         }
 
+        /// <summary>
+        /// The bool that the named instance member gives for this tag, or null when neither the
+        /// tag's type nor any base type gives one. Static members are never read.
+        /// </summary>
         private static bool? ReadBool(object tag, string name)
         {
-            // Instance members only, public or not. A field wins over a property of the same name,
-            // and static members are never read.
-            FieldInfo field = tag.GetType().GetField(name,
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            object value = field != null
-                ? field.GetValue(tag)
-                : tag.GetType()
-                    .GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                    ?.GetValue(tag, null);
-            // Only a real bool gives a value, so a string "true" or an int 1 reads as null.
-            bool? result = value is bool ? (bool?)value : null;
+            // One type at a time, from the runtime type upwards. A single lookup on the runtime
+            // type would miss private members of base types, and it throws when a property is
+            // redeclared with another type.
+            bool? result = null;
+            for (Type type = tag.GetType(); type != null && !result.HasValue; type = type.BaseType)
+            {
+                result = ReadDeclaredField(type, tag, name)
+                    ?? ReadDeclaredProperty(type, tag, name);
+            }
             if (CoreLog.On)
             {
                 CoreLog.Verbose("KyNetworkRules.ReadBool: " + tag.GetType().Name
@@ -117,5 +128,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the field that this one type declares under the name. Null when there is no
+        /// such field or it holds no bool.
+        /// </summary>
+        private static bool? ReadDeclaredField(Type type, object tag, string name)
+        {
+            FieldInfo field = type.GetField(name, DeclaredInstance);
+            return field == null ? null : AsBool(field.GetValue(tag));
+        }
+
+        /// <summary>
+        /// Reads the property that this one type declares under the name. Null when there is no
+        /// such property, it cannot be read, or it gives no bool.
+        /// </summary>
+        private static bool? ReadDeclaredProperty(Type type, object tag, string name)
+        {
+            foreach (PropertyInfo property in type.GetProperties(DeclaredInstance))
+            {
+                // An override of the setter alone has no getter here, and an indexer needs
+                // arguments. Both leave the answer to the base types.
+                if (property.Name == name
+                    && property.CanRead
+                    && property.GetIndexParameters().Length == 0)
+                {
+                    return AsBool(property.GetValue(tag, null));
+                }
+            }
+            return null;
+        }
+
+        private static bool? AsBool(object value)
+        {
+            // Only a real bool gives a value, so a string "true" or an int 1 reads as null.
+            return value is bool ? (bool?)value : null;
+        }
     }
 }
